Adding an expense kind condition depends on the physical column order of M_ExpenseKindConditions. The insert never says which column each value belongs to, so a new or moved column in the table either breaks it or quietly puts values in the wrong place. The rule that numbers a new condition among its siblings is also written out twice, and the year, month, revision and category filter four times, so the copies can drift apart. Make the insert independent of table layout and state each rule once. Results for callers, including the assigned display order, must stay as they are.

Insert opens with INSERT INTO M_ExpenseKindConditions followed directly by VALUES. With no column list, the database pairs the values with the table's columns purely by position. The comment above it admits as much: the run from ExpenseKindYear to UpdateTimestamp, with the computed DisplayOrder in the middle, has to follow the table's column order exactly. Nothing in the statement checks that, so the code is only as correct as its agreement with a table definition kept somewhere else.

That agreement fails in two ways. If a column is added to the table, even a nullable one, the database rejects the statement because the column count and the value count differ, and no condition can be stored until this class is changed. If columns are reordered, the statement may still run. Suppose Enabled were declared ahead of DisplayOrder: a fourth top-level condition would store its computed 4 in Enabled and its enabled flag in DisplayOrder, provided the types convert. The second failure is the worse one because nothing reports it.

The other need is repetition. The DisplayOrder lookup exists as two complete subqueries, one for a ParentNode of 0 and one for everything else. Compared side by side, they differ in a single condition: the child version also requires MEKC.ConditionCode = @ConditionCode. Everything else, from the COALESCE to the closing parenthesis and comma, is the same text. A reader has to compare about ten strings to find the one that matters, and anyone changing the numbering has to remember to change both.

The four fields that identify a category revision are repeated more widely still. Category code, revision, month and year are compared in Select, in each of the two subqueries and in Delete. Leaving one of them out in one place would be serious: a Delete without the month comparison would reach into other months, and a lookup without the revision would number a new row after siblings from a different revision. I want that filter to have one home.

For the insert, the direct answer is to name the columns between the table name and VALUES, in the same order as the values that follow. I write one column per Append, as the values are already written, so the two runs can be read against each other. Each column name equals the name of the parameter that fills it, apart from DisplayOrder, which takes the subquery result and sits between Annotation and Enabled.

I considered generating both lists from one array of names, which would make it impossible for them to fall out of step. It would need a special case in the middle for DisplayOrder, and it would hide a statement that can currently be read from top to bottom. For a single insert I prefer the plain text, with a comment saying that the two lists have to keep the same order. That dependency now lives within one method instead of between this class and the table definition.

For the numbering, I keep one subquery and make only the ConditionCode comparison conditional. The test becomes entity.ParentNode != 0, the exact opposite of the present ParentNode == 0 check, so every entity falls on the same side as before. I could instead push the distinction into SQL with an OR on @ParentNode, but then the database would have to evaluate a condition the code already knows the answer to, and the statement text would change for no benefit. With the C# condition, the subquery sent for each case is the same text as today.

Take a top-level condition: ParentNode 0, ConditionCode "B", with top-level rows at orders 1, 2 and 3 under the same expense kind code and key. The present first branch ignores ConditionCode, finds a maximum of 3 and assigns 4. Under the new lines the ConditionCode comparison is skipped, the same three rows are considered, and the answer is again 4. If no top-level row exists yet, MAX yields NULL, NULL plus one stays NULL, and COALESCE turns it into 1 in both versions.

Now take a child: ParentNode 2, ConditionCode "A", where rows with parent 2 and code "A" hold orders 1 and 2, and a row with parent 2 and code "B" holds order 1. The present second branch counts only the "A" rows and assigns 3. The new lines add the ConditionCode comparison because 2 is not 0, so the result is still 3, and the "B" row stays out of it. That asymmetry between top-level and child rows is deliberate according to the comments, so I describe it beside the single condition that now expresses it.

The key filter becomes a small private static method that appends the four comparisons to a StringBuilder. It takes a column prefix because the subquery reads the table under the alias MEKC, while Select and Delete use bare column names. Inside the insert I want to keep the alias on every column: the subquery reads the very table being written to, and qualified names leave no doubt about which row is meant. Select and Delete pass an empty prefix.

The method starts with a space and no keyword, so the caller writes WHERE or AND first. Select needs WHERE, because the key is all it filters on, while the subquery and Delete already have earlier conditions and need AND. Letting the method choose the keyword would take a second parameter and make the call sites harder to read. It keeps the present comparison order of category code, revision, month and year, so the assembled text for Select and Delete matches what is sent today, spaces included.

Callers should notice nothing. The public method signatures remain, and the parameter names in the SQL are the ones already bound. The one assumption is that the table's present column order really matches the order of the values. If it does, naming the columns stores the same row; if some pair were out of place, the new statement would put those values under their own names. I expect them to match, since the existing comment insists on it, but it still has to be checked against the table definition.

The change does not address concurrency. Two inserts into the same sibling group at the same moment might both read the same maximum, depending on isolation and locking, and that is equally possible before and after. A column later added as mandatory and without a default will also still need attention here, as it should, because the code would have to supply a value. An optional column or one with a default no longer stops the insert.

Tests should run against a real database, since the behaviour lives in SQL. They should pin down that a first top-level row gets 1, that a following one gets the next number even with a different ConditionCode, and that child rows sharing a parent but not a ConditionCode are numbered separately. One test should insert a row with a distinct value in every field and read the row back column by column, which guards the order of the two lists. Another should hold data for two months and two revisions and check that Select, Delete and the numbering each touch only the requested one. Running the insert against a copy of the table with an extra nullable column would cover the main reason for the work.

@@ -3,7 +3,7 @@
  * kind, which form a tree through Node and ParentNode. Select filters on year, month, revision and
  * category code, while Delete and the display order lookup also narrow to one expense kind code.
  * Each call builds SQL in a StringBuilder and runs it with Dapper on the BaseDao connection,
- * binding by parameter name. Insert picks one of two subqueries so the database assigns
+ * binding by parameter name. Insert names its columns and uses a subquery so the database assigns
  * DisplayOrder and places the new row at the end of its sibling group.
  */
 using Dapper;
@@ -28,6 +28,19 @@
         /// </summary>
         /// <param name="connection">接続情報</param>
         public ExpenseKindConditionDao(MySqlConnection connection) : base(connection) { }
+
+        /// <summary>
+        /// 経費種別のキー項目（カテゴリコード・リビジョン・月・年度）の抽出条件を追加します。
+        /// </summary>
+        /// <param name="sb">追加先のSQL（直前にWHEREまたはANDが必要）</param>
+        /// <param name="prefix">列名の接頭辞（別名なしの場合は空文字）</param>
+        private static void AppendKeyCondition(StringBuilder sb, string prefix)
+        {
+            sb.Append(" " + prefix + "ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
+            sb.Append(" AND " + prefix + "ExpenseKindRevision = @ExpenseKindRevision");
+            sb.Append(" AND " + prefix + "ExpenseKindMonth = @ExpenseKindMonth");
+            sb.Append(" AND " + prefix + "ExpenseKindYear = @ExpenseKindYear");
+        }
 
         /// <summary>
         /// 経費種別件名テーブルの条件抽出を行います。
@@ -66,13 +79,10 @@
             sb.Append(" UpdateUserCode,");
             sb.Append(" UpdateTimestamp");
             sb.Append(" FROM M_ExpenseKindConditions");
-            // The key fields are compared in the reverse of the parameter order, which does not
-            // change the result. Select covers every expense kind code of the category, while
-            // Delete is limited to one. When nothing matches, an empty list is returned.
-            sb.Append(" WHERE ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
-            sb.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
-            sb.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
-            sb.Append(" AND ExpenseKindYear = @ExpenseKindYear");
+            // Only the key is filtered, so Select covers every expense kind code of the category,
+            // while Delete is limited to one. When nothing matches, an empty list is returned.
+            sb.Append(" WHERE");
+            AppendKeyCondition(sb, "");
 
             //データベースにアクセス
             return Connection.Query<ExpenseKindConditionDBEntity>(
@@ -95,10 +105,30 @@
         {
             //SQL作成
             StringBuilder sb = new StringBuilder();
-            // Values are positional, so the run from ExpenseKindYear to UpdateTimestamp, including
-            // the computed DisplayOrder in the middle, must follow the table's column order
-            // exactly.
+            // The columns are named, so the table's own column order does not matter. The values
+            // below must follow this list, with the computed DisplayOrder between Annotation and
+            // Enabled.
             sb.Append("INSERT INTO M_ExpenseKindConditions");
+            sb.Append(" (ExpenseKindYear,");
+            sb.Append(" ExpenseKindMonth,");
+            sb.Append(" ExpenseKindRevision,");
+            sb.Append(" ExpenseKindCategoryCode,");
+            sb.Append(" ExpenseKindCode,");
+            sb.Append(" ConditionCode,");
+            sb.Append(" Node,");
+            sb.Append(" ParentNode,");
+            sb.Append(" ConditionItemCode,");
+            sb.Append(" ConditionTitle,");
+            sb.Append(" ConditionTitleAlias,");
+            sb.Append(" ConditionTitleRegex,");
+            sb.Append(" InputType,");
+            sb.Append(" RecommendFormula,");
+            sb.Append(" CanNotPDFMatching,");
+            sb.Append(" Annotation,");
+            sb.Append(" DisplayOrder,");
+            sb.Append(" Enabled,");
+            sb.Append(" UpdateUserCode,");
+            sb.Append(" UpdateTimestamp)");
             sb.Append(" VALUES ");
             sb.Append("(@ExpenseKindYear,");
             sb.Append(" @ExpenseKindMonth,");
@@ -117,43 +147,22 @@
             sb.Append(" @CanNotPDFMatching,");
             sb.Append(" @Annotation,");
 
-            //親が不在の場合
-            if (entity.ParentNode == 0)
+            // DisplayOrder is one past the highest in the sibling group, or 1 for an empty group.
+            // Top-level rows (ParentNode 0) form one group whatever their ConditionCode, while
+            // child rows that share a parent are numbered separately for each ConditionCode.
+            sb.Append(" (SELECT");
+            sb.Append(" COALESCE(MAX(MEKC.DisplayOrder) + 1, 1) AS DisplayOrder");
+            sb.Append(" FROM M_ExpenseKindConditions MEKC");
+            sb.Append(" WHERE MEKC.ParentNode = @ParentNode");
+            //親が存在する場合
+            if (entity.ParentNode != 0)
             {
-                // A ParentNode of 0 marks a top-level condition. Its DisplayOrder is one past the
-                // highest among the top-level rows of the same expense kind code and key, whatever
-                // their ConditionCode. With top-level orders 1 to 3 present the new row gets 4,
-                // and the first top-level row gets 1 through COALESCE.
-                sb.Append(" (SELECT");
-                sb.Append(" COALESCE(MAX(MEKC.DisplayOrder) + 1, 1) AS DisplayOrder");
-                sb.Append(" FROM M_ExpenseKindConditions MEKC");
-                sb.Append(" WHERE MEKC.ParentNode = @ParentNode");
-                sb.Append(" AND MEKC.ExpenseKindCode = @ExpenseKindCode");
-                sb.Append(" AND MEKC.ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
-                sb.Append(" AND MEKC.ExpenseKindRevision = @ExpenseKindRevision");
-                sb.Append(" AND MEKC.ExpenseKindMonth = @ExpenseKindMonth");
-                sb.Append(" AND MEKC.ExpenseKindYear = @ExpenseKindYear),");
+                sb.Append(" AND MEKC.ConditionCode = @ConditionCode");
             }
-            //親が存在する場合
-            else
-            {
-                // For a child node the lookup also requires the same ConditionCode as well as the
-                // same ParentNode, so numbering restarts at 1 inside each such group. Rows that
-                // share a parent but differ in ConditionCode are numbered separately.
-                sb.Append(" (SELECT");
-                sb.Append(" COALESCE(MAX(MEKC.DisplayOrder) + 1, 1) AS DisplayOrder");
-                sb.Append(" FROM M_ExpenseKindConditions MEKC");
-                sb.Append(" WHERE MEKC.ParentNode = @ParentNode");
-                sb.Append(" AND MEKC.ConditionCode = @ConditionCode");
-                sb.Append(" AND MEKC.ExpenseKindCode = @ExpenseKindCode");
-                sb.Append(" AND MEKC.ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
-                sb.Append(" AND MEKC.ExpenseKindRevision = @ExpenseKindRevision");
-                sb.Append(" AND MEKC.ExpenseKindMonth = @ExpenseKindMonth");
-                sb.Append(" AND MEKC.ExpenseKindYear = @ExpenseKindYear),");
-            }
-
-            // Both branches close their subquery with a comma, so these last three values follow
-            // in the same position whichever branch ran.
+            sb.Append(" AND MEKC.ExpenseKindCode = @ExpenseKindCode");
+            sb.Append(" AND");
+            AppendKeyCondition(sb, "MEKC.");
+            sb.Append("),");
             sb.Append(" @Enabled,");
             sb.Append(" @UpdateUserCode,");
             sb.Append(" @UpdateTimestamp)");
@@ -203,10 +212,8 @@
             // all nodes and condition codes, and returns how many rows were deleted.
             sb.Append("DELETE FROM M_ExpenseKindConditions");
             sb.Append(" WHERE ExpenseKindCode = @ExpenseKindCode");
-            sb.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
-            sb.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
-            sb.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
-            sb.Append(" AND ExpenseKindYear = @ExpenseKindYear");
+            sb.Append(" AND");
+            AppendKeyCondition(sb, "");
 
             //データベースにアクセス
             return Connection.Execute(
